An LTS customs invoice holds commodity code, country of origin and quantity only on each variant, deep inside its lines, and the Excel sheet reads just the first variant of a product. Nothing in the model says how many units an invoice declares under a given code and origin. We want an invoice to answer that itself: the quantity and number of invoice lines per code and origin, counting every variant, in order of first appearance. Goods with no code must stay in the result so gaps are noticed. Freight lines add nothing. The written XML must not change.

The invoice model exists first of all to be serialized. Its nesting copies the XML, so a commodity code sits on a Variant, inside Variants, inside a Product, inside Products, inside an InvoiceLine, inside InvoiceLines. That depth is right for the file that goes out, but awkward for anyone who wants to ask the invoice a customs question, because the answer is spread over the innermost level of every line.

The question I care about is the basic one for a declaration: how many units fall under each commodity code and country of origin. All three inputs are already present on Variant, as VariantCommodityCode, CountryOfOrigin and VariantQty. What is missing is anything that brings them together. The comment on the Variants list makes the gap sharper, since it says the Excel sheet reads only the first variant. Adding up what the sheet reads therefore undercounts any product that has more than one.

I want the invoice to own this calculation instead of leaving it to each consumer. Whoever walks the structure by hand has to know that a freight line carries no Products, and that the variants repeat even though one reader looks only at the first. Both facts belong to the model and are written down beside its classes, so the walk belongs there too. I put it in a method on Invoice called GetCommodityTotals, which returns a list of small CommodityTotal objects.

The hard constraint is the XML. XmlSerializer turns public properties into elements, and it also writes a public list property that has only a getter, because it can fill such a list through the existing instance. A computed property on Invoice would therefore put a new element into the customs file without any warning. Methods are ignored by the serializer, so every new member on the serialized classes is a method. CommodityTotal itself has ordinary properties, but no serialized property refers to it, so it never reaches the output.

I keep that reason in the remarks on GetCommodityTotals. Turning a Get method without parameters into a property is a tidy-up that somebody is likely to try one day, and here it would change a file that an outside party receives. The comment costs a few lines and stops exactly that mistake.

Reaching the variants is a separate step, GetVariants on InvoiceLine. It follows Products, Product, Variants and Variant with null-conditional access and falls back to an empty sequence. A line without Products is a normal case in this model, not a fault, so an empty answer is the correct one and no exception is called for. It also lets the loop in Invoice treat freight lines and product lines alike, with no special branch.

The grouping key needs some care, because the codes come from different sources. The mapper writes a blank code when the source has none, and in another place it copies a tariff number from an item lookup, which can probably be null. A padded value from a database column is also possible. If null, blank and padded text made separate groups, the result would show several rows that mean the same thing. GetCommodityKey and GetOriginKey therefore trim the text and turn null into an empty string, and leave the serialized properties as they are.

I do not go further than trimming. Removing dots or inner spaces from a code, or changing the case of a country, would be a guess about what the receiving side regards as equal. If two spellings of one code turn up, two rows in the result show the inconsistency, which is more useful than a silent merge. It also means that the code in a total is the code on the variant, apart from blanks at either end.

Variants without a code could be skipped, but I think that would be the worst choice. The quantities would then fail to add up to the invoice, and the missing classification, which is the thing someone needs to fix before declaring, would disappear from view. Keeping them under a blank code makes the sum complete and the gap obvious. It is still grouped by origin, so it also shows where the unclassified goods come from.

Take an invoice with four lines. The first has two variants with code 61102091 and origin PT, quantities 3 and 2. The second has one variant with the same code followed by a trailing space, origin PT, quantity 4. The third has code 62034235, origin TR, quantity 1, and the fourth is freight. Today the model offers no total, and a reader who takes only first variants arrives at 3 plus 4 plus 1, which is 8. The new method returns 61102091 with PT, quantity 9 over 2 lines, and then 62034235 with TR, quantity 1 over 1 line. That accounts for all 10 units.

That example also explains why I group inside each line before adding to the running totals. LineCount is meant to say how many invoice lines contain the pair, and the first line contains it twice. Counting variants would give 3 where 2 is right. With the inner grouping, a line raises the count once for each pair, while its quantities are summed in full. As a second case, three lines with a null, an empty and a whitespace-only code, all with origin CN and quantities 2, 5 and 1, give a single blank-code row with quantity 8 and a line count of 3.

I considered including gross and net mass and decided against it. Both are formatted text on Variant, so summing them means parsing, and nothing on the class says whether a mass is per unit or for the whole quantity. The mapper also fills them with fixed values such as 0.500 or 0.000 in some cases, so a sum would look precise without being so. Quantity is the only numeric field and can be added without any assumption. It stays a double, like VariantQty, which means that fractional quantities carry the usual rounding of that type.

The lookup of an existing total is a linear search over the list. A dictionary would be faster in theory, but one invoice probably holds only a handful of distinct pairs, and the list already gives me the order of first appearance that I want to promise. That order makes the result predictable for a reader who compares it with the invoice from top to bottom. An invoice whose InvoiceLines, or the list inside it, is not set gives an empty list.

Tests should pin the first example above, including the freight line, the trailing space and the line count, and also the blank-code case. The most important one serializes an invoice and checks that no element for the totals appears, since that is the promise that protects the outgoing file. Nothing that callers do today needs to change: every existing property keeps its name, type and position, and the mapper can go on filling the model as it does. Showing the totals in the Excel sheet is a separate step for the report code.

@@ -3,8 +3,11 @@
  * property becoming a child element of the same name in declaration order. CreateCustomsReport
  * also reads these fields back to build the Excel sheet. Nesting follows the XML: invoice, then
  * InvoiceLines, then each InvoiceLine, its Products and Product, then Variants and each Variant.
+ * Values worked out from these fields, such as the commodity totals, are methods, so that they
+ * never become elements in the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Shipping.Models.LTS
@@ -50,6 +53,51 @@
         /// Serialized as an InvoiceLines element that holds the repeated InvoiceLine elements.
         /// </summary>
         public InvoiceLines InvoiceLines { get; set; }
+
+        /// <summary>
+        /// Adds up VariantQty per commodity code and country of origin over every variant of every
+        /// line, in the order in which each pair first appears. Variants without a code are kept
+        /// under a blank one, so the quantities always add up to the whole invoice.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because XmlSerializer also writes a public list
+        /// property that has only a getter, which would put a new element in the invoice XML.
+        /// </remarks>
+        public List<CommodityTotal> GetCommodityTotals()
+        {
+            List<CommodityTotal> totals = new List<CommodityTotal>();
+            if (InvoiceLines?.InvoiceLine == null)
+            {
+                return totals;
+            }
+
+            foreach (InvoiceLine line in InvoiceLines.InvoiceLine)
+            {
+                // Grouped per line first, so that a line counts once for each pair it contains.
+                var commodities = line.GetVariants()
+                    .GroupBy(v => new { Code = v.GetCommodityKey(), Origin = v.GetOriginKey() });
+                foreach (var commodity in commodities)
+                {
+                    CommodityTotal total = totals.FirstOrDefault(t =>
+                        t.CommodityCode == commodity.Key.Code
+                        && t.CountryOfOrigin == commodity.Key.Origin);
+                    if (total == null)
+                    {
+                        total = new CommodityTotal
+                        {
+                            CommodityCode = commodity.Key.Code,
+                            CountryOfOrigin = commodity.Key.Origin
+                        };
+                        totals.Add(total);
+                    }
+
+                    total.Quantity += commodity.Sum(v => v.VariantQty);
+                    total.LineCount++;
+                }
+            }
+
+            return totals;
+        }
     }
 
     public class BillTo
@@ -101,7 +149,8 @@
     }
 
     /// <summary>
-    /// A freight line has no Products; it only moves its price into the invoice's FreightAmount.
+    /// A freight line has no Products; it only moves its price into the invoice's FreightAmount
+    /// and adds nothing to the commodity totals.
     /// </summary>
     public class InvoiceLine
     {
@@ -113,6 +162,14 @@
         public string Colli { get; set; }
         public string SharedCost { get; set; }
         public Products Products { get; set; }
+
+        /// <summary>
+        /// All variants of the line's product, or none for a line without Products.
+        /// </summary>
+        public IEnumerable<Variant> GetVariants()
+        {
+            return Products?.Product?.Variants?.Variant ?? Enumerable.Empty<Variant>();
+        }
     }
 
     public class Products
@@ -135,7 +192,7 @@
     {
         /// <summary>
         /// The variants repeat as Variant elements inside Variants, and the Excel sheet reads only
-        /// the first one.
+        /// the first one. Invoice.GetCommodityTotals counts all of them.
         /// </summary>
         [XmlElement("Variant")]
         public List<Variant> Variant { get; set; }
@@ -154,5 +211,40 @@
         public string VariantNetMass { get; set; }
         public string VariantCommodityCode { get; set; }
         public string CountryOfOrigin { get; set; }
+
+        /// <summary>
+        /// The commodity code as the totals group it: trimmed, and blank when there is none.
+        /// VariantCommodityCode itself is left as the mapper set it.
+        /// </summary>
+        public string GetCommodityKey()
+        {
+            return VariantCommodityCode?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The country of origin as the totals group it, by the same rule as the commodity code.
+        /// </summary>
+        public string GetOriginKey()
+        {
+            return CountryOfOrigin?.Trim() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One row of Invoice.GetCommodityTotals. It is not part of the XML, as no serialized property
+    /// refers to it.
+    /// </summary>
+    public class CommodityTotal
+    {
+        /// <summary>
+        /// Blank for goods that have no commodity code yet.
+        /// </summary>
+        public string CommodityCode { get; set; }
+        public string CountryOfOrigin { get; set; }
+        public double Quantity { get; set; }
+        /// <summary>
+        /// The number of invoice lines with this code and origin, however many variants each has.
+        /// </summary>
+        public int LineCount { get; set; }
     }
 }
